Loading an image fails when its content does not match the format the caller gives or the file extension implies. A PNG saved as .tif ends in a TIFF load error, and a mislabelled .png can end in a misleading out-of-memory message, although the data is intact. Such images should load when the content is really BMP, JPEG, PNG, GIF, TIFF, WebP or AVIF, whether they come from a file, bytes or a stream. Loads that succeed today must behave as before, and when the image still cannot be loaded the caller should get today's error.

Loading trusts the label it is given. FromFile takes the format from the file extension and never from the contents, as its own summary says, and FromStream chooses a loader for whatever format it receives. Extensions are often wrong: people rename files, and export tools write one format under another's name. The image data is then fine, but the library picked for the label may refuse it.

The existing code already knows about this situation. The branch that throws FailedToLoadImageAsTiffException carries a comment about an image saved as tiff that has png/jpg format. The non-TIFF branch has a comment saying its error usually appears when the image is not PNG but has a png extension. In both places the mismatch is diagnosed in a comment and then turned into an exception, when a retry with the right format could simply produce the image.

The second message is also misleading. An ArgumentException containing "Parameter is not valid" becomes "There is no enough memory to load the image into memory.", which sends the caller looking at memory when the extension is at fault. I could reword it, but callers may depend on the text, and better wording still leaves a good image unloaded. Loading it is the more useful answer, and the message stays for cases where nothing helps.

The natural place to act is the catch block in FromStream. By then the requested format has had its chance, so a load that works today never reaches the new logic and gets the same loader and result. FromFile and the handler's FromFile, FromStream and FromBytes calls should benefit without any change at their end, since file and byte loading probably both pass through this method.

The obvious alternative is to check the content before the first attempt and let it override the label. I decide against that because it changes which library handles loads that succeed now, including ones where a tolerant library happily reads mislabelled data. Keeping the check on the failure path confines the difference to calls that would otherwise go to createPImageIO_WhenFirstAttemptFailed.

Another option is to do this inside createPImageIO_WhenFirstAttemptFailed, since it already returns a replacement loader. It only receives the exception, the format and the direction, though, not the stream, and its result is used with the original format. A content-based retry has to change both the loader and the format passed to LoadImageFromStream. So I put the retry ahead of it in a helper and leave its signature and exception rules alone.

Recognition needs only the first twelve bytes. PNG, JPEG, GIF, BMP and both TIFF byte orders have fixed markers at the start. WebP needs "RIFF" at offset 0 and "WEBP" at offset 8, because RIFF alone also covers other containers. AVIF has "ftyp" at offset 4 followed by "avif" or "avis" at 8. An AVIF file that declares a more general brand first is not recognised and keeps today's error, which I accept over guessing at the wrong format.

I deliberately leave out EPS, PDF, PSD and SVG. Someone who asks for a PNG probably does not expect a rendered document page, and SVG is text without a fixed opening marker. There is a useful consequence too: an EPS stored as a tiff is not claimed by the content check, so it still reaches the existing exception rules just as it does now.

Take PNG bytes passed as PImageFormat.TIFF, where the chosen loader fails with "Failed to load image TIFF, no appropriate load module:". At present the caller gets FailedToLoadImageAsTiffException. With the change, the leading bytes 89 50 4E 47 0D 0A 1A 0A give PNG, the requested format is TIFF, the two differ, and the stream is rewound and loaded as PNG through whichever library the load map assigns to it. If that succeeds, the caller receives the image.

Now take a damaged JPEG passed as PImageFormat.JPEG whose loader complains that "Parameter is not valid". The content gives JPG, and the requested value must be seen as the same thing or the same failing load would run twice. Passing the enum's name through GetImageFormat turns JPEG into JPG and TIF into TIFF, so the values match, no content retry takes place, and the caller still sees the out-of-memory message. Reusing that method avoids a second alias list.

Failure inside the retry needs care. If the bytes look like WebP but the WebP load also throws, reporting that second exception would replace an error callers may already handle. So the helper swallows its own failure and returns false, and the first exception continues to the existing rules. The header read sits inside the same try, because a failed loader might have closed the stream, and touching it there must not hide the first error. BMP's two-byte marker can match unrelated data, and the cost is then one extra failed load.

Two stream details matter. Read may return fewer bytes than requested before the end, so the header is filled in a loop. A stream shorter than twelve bytes leaves zeros in the buffer, and one TIFF marker ends in a zero byte, so the comparison has to check the number of bytes actually read. Rewinding before the read and again before the load adds no new demand, since FromStream already requires a seekable stream.

Several comments become untrue and need to follow: the file overview that speaks of a single retry, the FromFile summary that says the contents are never consulted, the FromStream summary, and the two explanations beside the exceptions. One thing outside this code deserves a check. The image handler also derives a format from the file path, so if it uses that for saving, a mislabelled image is probably written back in the format its extension names. The content retry does not alter that.

Tests should pin down recognition first: one header for each supported format, both TIFF byte orders, a RIFF header that is not WebP, a three-byte "II*" stream and an empty stream. Then, with a load map that sends TIFF to a library that rejects PNG data, PNG bytes passed as TIFF should come back as an image. Finally, unrecognisable bytes and a damaged file with a correct label should still raise the exceptions they raise now.

@@ -3,8 +3,9 @@
  * through it. Two static format-to-library maps, which can be replaced at run time, drive
  * CreatePImageIOFromFormat, and the stream, file and byte helpers call it to get an IPImageIO. The
  * supported-format string arrays are rebuilt from those maps whenever one is replaced. Loading
- * rewinds the stream and, on failure, lets createPImageIO_WhenFirstAttemptFailed either throw a
- * clearer exception or supply one fallback loader for a single retry; saving has no such retry.
+ * rewinds the stream and, on failure, first retries with the format named by the leading bytes when
+ * that differs from the requested one. If that does not help, createPImageIO_WhenFirstAttemptFailed
+ * either throws a clearer exception or supplies one fallback loader; saving has no such retries.
  * Helpers also turn file extensions into PImageFormat values and pick output formats for the "web"
  * target.
  */
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// The format comes only from the file extension, not from the file contents. The file
+        /// The file extension picks the format for the first attempt; FromStream looks at the file
+        /// contents only if that attempt fails. The file
         /// stream closes as soon as FromStream returns, so the returned image must not depend on
         /// it; PImageIOStandard returns a bitmap copy that is not tied to the stream.
         /// </summary>
@@ -189,9 +191,11 @@
 
         /// <summary>
         /// The stream must be seekable, because Position is set before each attempt. It is rewound
-        /// before the retry because the failed loader may already have read part of it. If
-        /// createPImageIO_WhenFirstAttemptFailed throws, or the second load fails, that exception
-        /// reaches the caller.
+        /// before a retry because the failed loader may already have read part of it. A first
+        /// failure is retried with the format found in the stream's leading bytes when that is not
+        /// the requested one. If there is no such format, or that load fails too, the first failure
+        /// goes to createPImageIO_WhenFirstAttemptFailed; an exception from there, or from the
+        /// loader it supplies, reaches the caller.
         /// </summary>
         public static Image FromStream(PImageFormat format, Stream stream, out PImageIOOutputOptions outputOptions, PImageIOOptions inputOptions = null)
         {
@@ -204,6 +208,12 @@
 			}
             catch (Exception ex)
 			{
+				Image imageByContent;
+				if (tryLoadImageByContent(format, stream, inputOptions, out imageByContent, out outputOptions))
+				{
+					return imageByContent;
+				}
+
 				imageIO = createPImageIO_WhenFirstAttemptFailed(ex, format, isLoading: true);
 				stream.Position = 0;
 				return imageIO.LoadImageFromStream(format, stream, out outputOptions, inputOptions);
@@ -282,6 +292,83 @@
         }
 
         /// <summary>
+        /// Second attempt after a failed load, for content that does not match the requested format,
+        /// such as a PNG file named "photo.tif". Any failure here gives false instead of an
+        /// exception, so that the caller can still report the first failure.
+        /// </summary>
+        private static bool tryLoadImageByContent(PImageFormat format, Stream stream, PImageIOOptions inputOptions, out Image image, out PImageIOOutputOptions outputOptions)
+        {
+            image = null;
+            outputOptions = default(PImageIOOutputOptions);
+
+            try
+            {
+                PImageFormat contentFormat = getImageFormatFromContent(stream);
+                // GetImageFormat turns JPEG into JPG and TIF into TIFF, the names used for content
+                PImageFormat requestedFormat = GetImageFormat(format.ToString());
+                if (contentFormat == PImageFormat.Unsupported || contentFormat == requestedFormat)
+                {
+                    return false;
+                }
+
+                IPImageIO imageIO = PImageIO.CreatePImageIOFromFormat(contentFormat, isLoading: true);
+                stream.Position = 0;
+                image = imageIO.LoadImageFromStream(contentFormat, stream, out outputOptions, inputOptions);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Recognises BMP, JPG, PNG, GIF, TIFF, WEBP and AVIF by their leading bytes. Anything else,
+        /// including EPS, PSD, PDF and SVG, gives Unsupported. The stream is left after the bytes
+        /// that were read.
+        /// </summary>
+        internal static PImageFormat getImageFormatFromContent(Stream stream)
+        {
+            byte[] header = new byte[12];   // the longest signatures (WEBP, AVIF) end at byte 12
+            int length = 0;
+            int read;
+
+            stream.Position = 0;
+            // Read may return fewer bytes than asked for before the end of the stream is reached
+            while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+            {
+                length += read;
+            }
+
+            if (hasSignatureAt(header, length, 0, "\u0089PNG\r\n\u001A\n")) return PImageFormat.PNG;
+            if (hasSignatureAt(header, length, 0, "\u00FF\u00D8\u00FF")) return PImageFormat.JPG;
+            if (hasSignatureAt(header, length, 0, "GIF8")) return PImageFormat.GIF;
+            if (hasSignatureAt(header, length, 0, "II*\0") || hasSignatureAt(header, length, 0, "MM\0*")) return PImageFormat.TIFF;
+            if (hasSignatureAt(header, length, 0, "RIFF") && hasSignatureAt(header, length, 8, "WEBP")) return PImageFormat.WEBP;
+            if (hasSignatureAt(header, length, 4, "ftypavif") || hasSignatureAt(header, length, 4, "ftypavis")) return PImageFormat.AVIF;
+            if (hasSignatureAt(header, length, 0, "BM")) return PImageFormat.BMP;
+
+            return PImageFormat.Unsupported;
+        }
+
+        /// <summary>
+        /// Each character of the signature stands for one byte. Only the first length bytes of the
+        /// header count, because the rest of the buffer was never filled.
+        /// </summary>
+        private static bool hasSignatureAt(byte[] header, int length, int offset, string signature)
+        {
+            if (offset + signature.Length > length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the five GDI+ built-in formats map. Every other value sets null and returns false,
         /// which PImageIOStandard.saveIt turns into a PDeveloperException when no codec is found.
         /// </summary>
@@ -376,7 +463,8 @@
             {
                 if (ex.Message.Contains("Failed to load image TIFF, no appropriate load module:"))
                 {
-                    // e.g. an image was saved as tiff but it has png/jpg format (so Standard.NET & ImageGlue 33.1 was not able to load the image)
+                    // e.g. an image was saved as tiff but it has another format (so Standard.NET & ImageGlue 33.1 was not able to load the image),
+                    // and the retry by content did not recognise that format or could not load it either
                     throw new FailedToLoadImageAsTiffException(ex);
                 }
 
@@ -400,7 +488,7 @@
                 // error with other formats (bmp, png, gif, jpg, jpeg)
                 if ((ex is ArgumentException || ex is WebSupergoo.ImageGlue.Internal.IGException) && ex.Message.Contains("Parameter is not valid"))
                 {
-                    // usually when image is not PNG but has png extension
+                    // usually when image is not PNG but has png extension, and the retry by content did not help either
                     throw new Exception("There is no enough memory to load the image into memory.", ex);
                 }
             }
